Parsing a USB printer address is uneven about white space. Spaces around a key are ignored, yet a space next to a serial, location or product name becomes part of it, and a stray space or line break after the last semicolon makes the whole address fail. Addresses can be typed or pasted, so this gives a serial that matches no printer, or a needless rejection. Unescaped white space around fields, keys and values should not matter, while escaped white space must survive. A field whose key is only white space should fail like one with no key.

The parser splits the text on semicolons with only RemoveEmptyEntries, looks for the first '=' in each segment, trims the key and unescapes everything after the '=' exactly as it stands. So white space is forgiven on one side of the '=' and taken literally on the other. The comment there even says that only the key is trimmed. For text straight out of Format this never matters, but the view model and the configuration step both parse an endpoint string that a person can probably have typed or pasted.

Take "vid=04B8;pid=0202;sn=X123 ;loc=1-2". The third segment is "sn=X123 " and the stored value is "X123 " with the space on the end, so the address carries a serial that differs from a printer reporting "X123". The configuration step returns address.Format() for a parsed endpoint, which turns the accident into "sn=X123%20" and makes it look deliberate from then on. With the value trimmed first, the same input gives "X123" and formats as "sn=X123".

The second symptom is a rejection. For "vid=04B8;pid=0202;sn=X123;" followed by a line break, the last segment is just the line break. It is not empty, so RemoveEmptyEntries keeps it, IndexOf returns -1, and the parse returns false. The existing comment promises that trailing semicolons are accepted, and one invisible character defeats that. Adding TrimEntries to the split options makes such a segment empty before the empty ones are removed, so the address parses with the serial "X123".

The same trimming closes a small hole at the opposite end. A segment " =x" has its '=' at index 1, so it passes the at <= 0 check, and the key is then trimmed to an empty string and stored. The comment says a segment with nothing before the '=' fails the whole parse, and here it plainly does not. Once the segment is trimmed it reads "=x", the index is 0 and the parse fails as described. That is a stricter result for odd text, and I consider it part of the same inconsistency, so the task states it openly.

The order of trimming and unescaping is what makes this safe. Format passes the serial, location and name through Uri.EscapeDataString, which writes a space as %20 and escapes other white space too. Unescaped white space at the edge of a value therefore never comes from Format. If I trim before Uri.UnescapeDataString, a device whose serial really ends in a space still round-trips: "sn=X123%20" gives "X123 " today and gives the same afterwards. Trimming after unescaping would look almost identical and would quietly lose that space, so I want a comment at that spot and another beside the escaping in Format, since the parser now leans on it.

I could instead have the callers trim the endpoint before parsing. That would deal with the final line break, but not with a space before an inner semicolon, and each caller would have to remember it. Trimming the finished address's properties has the flaw I just described, because by then escaped and unescaped spaces look alike. The parser is the only place that still knows the difference.

I move the reading of one segment into a private method, TryReadField, which hands back the key and the unescaped value or reports that the segment is no field. The loop then holds only the policy: a bad segment fails the parse, and a repeated key keeps its last value, as it does now. The key needs only TrimEnd there, because the split has already removed white space from the front of the segment.

A few edges follow. A value of only unescaped spaces, such as "name= ", becomes empty instead of a single space, which also suits the view model's check that ProductName.Length is above zero. White space inside a value, as in "name=Receipt Printer", is untouched. An address already saved with an accidental %20 keeps it, since nothing in the text tells that apart from a genuine one. The text Format writes does not change, so saved endpoints parse to what they parse to today. The parser's remarks and the description of its text parameter should state the rule.

Tests should pin the serial from "sn=X123 " and from "sn= X123", success with a space or line break after the last semicolon, and failure for " =x". The most important case is a round trip of an address whose serial, location and name begin and end with spaces, because it fails if anyone swaps the trim and the unescape. I would also keep a case with "vid =04B8", to show that keys stay as tolerant as before.

@@ -25,7 +25,9 @@
     public string Format()
     {
         // Invariant culture keeps the hex ids free of local formatting; escaping the text parts
-        // stops a ';' or '=' in a serial, location or name from splitting the field on parse.
+        // stops a ';' or '=' in a serial, location or name from splitting the field on parse. It
+        // also escapes white space, so TryParse can drop any unescaped white space around a value
+        // without losing what belongs to it.
         return string.Create(CultureInfo.InvariantCulture, $"vid={VendorId:X4};pid={ProductId:X4};sn={Uri.EscapeDataString(Serial)};loc={Uri.EscapeDataString(Location)};name={Uri.EscapeDataString(ProductName)}");
     }
 
@@ -33,8 +35,11 @@
     /// <remarks>
     /// <c>vid</c> and <c>pid</c> must be present and parse as hex; a missing
     /// <c>sn</c>, <c>loc</c> or <c>name</c> becomes <see cref="string.Empty"/>.
+    /// Unescaped white space around a field, its key or its value is ignored, since
+    /// typed or pasted text may carry it; escaped white space is part of the value
+    /// and is kept.
     /// </remarks>
-    /// <param name="text">The format string.</param>
+    /// <param name="text">The address text, with or without white space around its fields.</param>
     /// <param name="address">The parsed address on success, otherwise null.</param>
     /// <returns>Whether the text parsed as a USB address.</returns>
     public static bool TryParse(string text, out UsbPrinterAddress? address)
@@ -43,21 +48,20 @@
 
         address = null;
         var parts = new Dictionary<string, string>(StringComparer.Ordinal);
-        // Empty segments are skipped, so doubled or trailing semicolons are accepted.
-        var segments = text.Split(';', StringSplitOptions.RemoveEmptyEntries);
+        // Segments are trimmed and empty ones skipped, so doubled or trailing semicolons are
+        // accepted, also with spaces or line breaks after them.
+        var segments = text.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         foreach (var segment in segments)
         {
-            var at = segment.IndexOf('=', StringComparison.Ordinal);
             // A segment without '=' or with nothing before it fails the whole parse rather than
             // being skipped.
-            if (at <= 0)
+            if (!TryReadField(segment, out var key, out var value))
             {
                 return false;
             }
 
-            // Only the key is trimmed, and a repeated key keeps its last value; the value is
-            // unescaped as Format escaped it.
-            parts[segment[..at].Trim()] = Uri.UnescapeDataString(segment[(at + 1)..]);
+            // A repeated key keeps its last value.
+            parts[key] = value;
         }
 
         // HexNumber allows no "0x" prefix, and a value above FFFF fails ushort parsing, so both
@@ -80,4 +84,26 @@
         // compare equal here.
         return VendorId == other.VendorId && ProductId == other.ProductId;
     }
+
+    /// <summary>Splits one segment of the address text into its key and value.</summary>
+    /// <param name="segment">The segment, already trimmed at both ends.</param>
+    /// <param name="key">The key on success, otherwise empty.</param>
+    /// <param name="value">The unescaped value on success, otherwise empty.</param>
+    /// <returns>Whether the segment has an '=' with a key before it.</returns>
+    private static bool TryReadField(string segment, out string key, out string value)
+    {
+        key = string.Empty;
+        value = string.Empty;
+        var at = segment.IndexOf('=', StringComparison.Ordinal);
+        if (at <= 0)
+        {
+            return false;
+        }
+
+        key = segment[..at].TrimEnd();
+        // Trimmed before unescaping, never after: white space that Format escaped belongs to the
+        // value and must come back.
+        value = Uri.UnescapeDataString(segment[(at + 1)..].Trim());
+        return true;
+    }
 }
